In the quantity-and-weight dialog, a refused confirmation does not take the operator to the box that needs correcting. If Enter is pressed in the weight box while the quantity is out of range, the quantity message appears but the cursor stays in the weight, so the next digits typed alter a weight that was fine. An empty quantity or weight behaves the same way. After any refusal, the box the message is about should have the cursor, with its text selected ready for overtyping. Messages, limits and the order of the checks must stay as they are.

OK() validates both boxes, yet it can be started from either one, and from the on-screen keyboard's enter key too. The box that has focus when a check fails is therefore often not the box that failed. The present code doesn't allow for this: on most failures it shows a message and calls SelectAll() on the offending box, and on the two empty cases it shows the message and returns.

The cause is that SelectAll() only sets a selection range. It doesn't move input focus, and a standard text box hides its selection while it is unfocused, so the operator probably doesn't even see which text was marked. The call has the intended effect only when the failing box happens to be the one being typed in.

Take a quantity of "10000" and a weight of "2.5", with Enter pressed in the weight box and the caret after the 5. The quantity is above 9999.0, so the range message appears, the quantity text is selected out of sight, and focus is still in the weight. Typing 5 to correct the quantity turns the weight into "2.55", which is itself within range, so nothing will ever complain about it. With focus moved to the quantity and its text selected, the same keystroke makes the quantity "5" and leaves the weight at "2.5".

The empty case is worse because nothing is selected at all. With an empty quantity and a weight of "3", Enter in the weight box gives the message that the quantity must not be empty, and the digits that follow land in the weight. Moving focus to the empty quantity box lets the operator type the missing number straight away. The mirror case is a good quantity of "3" and a weight of "0" confirmed from the quantity box: 0 is below 0.001, the weight is refused, and focus should go to the weight.

I could put a Focus() call beside each existing SelectAll() and add both calls to the empty branches, but that repeats the same steps at seven exits, and the two empty branches already show how easily one of them gets missed. I prefer one small method per box, RejectQty and RejectWeight, that shows the message, focuses the box and selects its text. A single method taking the box as a parameter would be shorter, but it would have to commit to a control type in its signature, and two short methods beside OK() read plainly enough at the call sites.

The order inside those methods matters. The message comes first, because a modal message box gives focus back to the previously active control when it closes, and a focus change made earlier could depend on how that goes. Focus() then precedes SelectAll(), so that any selection change caused by entering the box can't undo the full selection. I'm assuming MessageHelper.ShowInfo blocks until it is dismissed, which is probably so but is worth checking on the running form.

The rest of OK() keeps its shape. Each branch still returns straight after the refusal, the quantity is still judged before the weight, and when both are wrong only the quantity is reported and gets the cursor. The message texts, the 0 to 9999 and 0.001 to 9999 bounds and the decimal rule tied to valuationFlag are untouched, as is the assignment of InputQtyValue and InputWeightValue at the top. The summary comment describing OK() should also say where focus goes after a failed check, since that becomes part of how the dialog behaves.

A test on a shown form should start each refusal from the opposite box: an empty, out-of-range or badly formed quantity confirmed from the weight box, and the same kinds of weight confirmed from the quantity box. After each one it should check that the failing box is focused, that its whole text is selected, that the other box's text is unchanged and that the dialog is still open. A decimal quantity refused under valuationFlag "0" belongs in the same set.

@@ -1,7 +1,8 @@
 /*
  * A quantity-and-weight entry dialog: Load copies the caller's InputQtyValue and InputWeightValue
  * into the two text boxes, and the keypress filters limit typing to digits, '.' and backspace.
- * OK() trims and range-checks both values and closes with DialogResult.OK only when both pass. The
+ * OK() trims and range-checks both values and closes with DialogResult.OK only when both pass. A
+ * failed check shows its message, then focuses the box it is about and selects its text. The
  * on-screen keyboard's enter key calls OK(). Enter in a non-empty box also calls OK(), and close
  * or Escape end with DialogResult.Cancel. After an OK result, the two properties hold the trimmed
  * text the user confirmed.
@@ -81,6 +82,21 @@
                 OK();
             }
         }
+        // Shows why the quantity was refused and moves focus to its box. OK() can be started from
+        // the other box, and SelectAll() alone would leave the next keys going into the weight.
+        private void RejectQty(string message)
+        {
+            MessageHelper.ShowInfo(message);
+            txtQty.Focus();
+            txtQty.SelectAll();
+        }
+        // The same for a refused weight.
+        private void RejectWeight(string message)
+        {
+            MessageHelper.ShowInfo(message);
+            txtWeight.Focus();
+            txtWeight.SelectAll();
+        }
         private void OK()
         {
             InputQtyValue = txtQty.Text.Trim();
@@ -96,28 +112,25 @@
                 }
                 catch
                 {
-                    MessageHelper.ShowInfo("件数输入的格式不正确。");
-                    txtQty.SelectAll();
+                    RejectQty("件数输入的格式不正确。");
                     return;
                 }
                 // Example: "1.5" with valuationFlag "0" and the setting "0" is rejected, while
                 // "1.5" with the setting "1" passes on to the range check.
                 if (InputQtyValue.IndexOf('.') >= 0 && valuationFlag == "0" && App_Code.BufferList.GetSysSettingById("Retail_Item_DecimalSale").Value != "1")
                 {
-                    MessageHelper.ShowInfo("普通或计件商品，只能输入整数。");
-                    txtQty.SelectAll();
+                    RejectQty("普通或计件商品，只能输入整数。");
                     return;
                 }
                 if (tempQty < 0.0 || tempQty > 9999.0)
                 {
-                    MessageHelper.ShowInfo("请输入有效的数量（0-9999）。");
-                    txtQty.SelectAll();
+                    RejectQty("请输入有效的数量（0-9999）。");
                     return;
                 }       
             }
             else
             {
-                MessageHelper.ShowInfo("件数不能为空。");
+                RejectQty("件数不能为空。");
                 return;
             }
             if (InputWeightValue !="")
@@ -129,22 +142,20 @@
                 }
                 catch
                 {
-                    MessageHelper.ShowInfo("重量输入的格式不正确。");
-                    txtWeight.SelectAll();
+                    RejectWeight("重量输入的格式不正确。");
                     return;
                 }
                 // Weight has a lower bound of 0.001, so "0" is rejected even though 0 passes for
                 // quantity.
                 if (tempWeight < 0.001 || tempWeight > 9999.0)
                 {
-                    MessageHelper.ShowInfo("请输入有效的重量（0-9999）。");
-                    txtWeight.SelectAll();
+                    RejectWeight("请输入有效的重量（0-9999）。");
                     return;
                 }
             }
             else
             {
-                MessageHelper.ShowInfo("重量不能为空。");
+                RejectWeight("重量不能为空。");
                 return;
             }
             // Both checks passed; the properties already hold the trimmed values for the caller.
